When children or versions fail to load, the results are hard to diagnose. If a relationship collection on an entity was never created, loading children fails deep inside reflection with an error that names neither the entity nor the property. The same is true if the GetChildren lookup stops resolving. GetAllVersions also returns an empty list in three different situations with no trace of which one happened: no live status row, an unrecognised entity class, or no mapped table. Failures should name the entity, property and type involved, and an empty version history should say why it is empty.

PopulateChildren finds GetChildren through reflection and calls MakeGenericMethod straight on the result. The comment above that line admits that GetMethod returns null if the method is renamed. In that case the caller gets a NullReferenceException on the first entity it tries to populate. Nothing in that exception points at the method name or the type that was searched, so the cause is not obvious. I want an InvalidOperationException that names the searched type and the entity being populated. The overload case still throws AmbiguousMatchException from GetMethod itself, and I am leaving that alone. The comment needs to say which case is reported and which is not.

The larger gap is the relationship collections. The list loop reads instance with property.GetValue, and the existing comment says a null value "makes the reflective SetValue and Invoke calls throw". Take an entity whose PropertyList was left null in its class. When that relationship is selected, the Populated setter runs against a null target and throws a TargetException. That exception carries no entity type, property name or id. The single-item loop has the same weakness at its own Populated setter.

I cannot check for null right after GetValue. A null collection is only reached today when the relationship passes the listMode/IgnoreInLists check and the long flag condition. Throwing earlier would break loads that currently skip such properties without complaint. So the check belongs inside each if-block, just before the Populated setter. That is the first line that actually uses instance. In the list block I put it ahead of the comment about Populated and Clear, so that comment still sits directly above the lines it explains. The comment at the GetValue site becomes false as written, so I am rewording it. It should say that null only matters once the relationship is selected, and that it is then reported by name.

The message should let someone find the offending class without a debugger. It gives the entity's type name and the property name, plus the element type (listType in the list loop, entityType in the item loop), and the entity id and version. Callers see one behaviour change: InvalidOperationException replaces TargetException in the null-collection case, and replaces NullReferenceException when GetChildren is missing. Both cases were already failures, and nothing that works today takes the new path.

In GetAllVersions an empty result currently has three causes. The first is a missing or deleted status row, so type stays null. The second is an EntityClass name that matches nothing in Types. The third is a resolved type with no matching SqlTypes entry. The first is normal for a deleted entity. The other two point to a configuration or mapping problem that quietly hides an entity's whole history. SqlService has no logger injected; its constructor takes only settings and a cache service. I do not want to change that signature for this, so I will write through System.Diagnostics.Trace. I will fully qualify the name rather than add an import, to stay clear of any name clashes with the model or Halide namespaces. The missing row goes out as TraceInformation and the two mapping failures as TraceWarning. The return value stays an empty list in all three cases, as the existing comment promises for a missing or deleted status row.

Here is an example. A status row carries EntityClass "Article", but no registered type is named Article. Today GetAllVersions returns an empty EntityList and leaves nothing behind. With the new branches it still returns an empty list, and it also writes a warning naming 'Article' and the id. If the id has no live status row, the result is again empty, but the trace now says there was no row rather than blaming the mapping.

A test should cover several cases. An entity with a null PropertyList, loaded with the Property flag at level 1, should throw InvalidOperationException whose message contains the property name. The same entity loaded with listMode on and IgnoreInLists on that property should still load without error. For GetAllVersions, a trace listener should see one warning for an unknown class name and one information message for an unknown id. The return value should be empty in both cases.

@@ -26,9 +26,13 @@
             if (entity == null)
                 return;
 
-            // GetMethod by name requires exactly one public method called GetChildren. It returns
-            // null if the method is renamed and throws if it becomes overloaded.
-            var getChildren = GetType().GetMethod("GetChildren").MakeGenericMethod(typeof(DataEntity));
+            // GetMethod by name requires exactly one public method called GetChildren. A rename is
+            // reported below with the type that was searched; an overload still makes GetMethod
+            // throw AmbiguousMatchException.
+            var getChildrenDefinition = GetType().GetMethod("GetChildren");
+            if (getChildrenDefinition == null)
+                throw new InvalidOperationException($"PopulateChildren could not find a public GetChildren method on {GetType().FullName}; children of {entity.GetType().Name} {entity.Id} cannot be loaded.");
+            var getChildren = getChildrenDefinition.MakeGenericMethod(typeof(DataEntity));
 
             var listChildProperties = await GetListContentProperties(entity.GetType());
             foreach (var property in listChildProperties)
@@ -45,8 +49,9 @@
                         typeof(PropertyList<>))
                         continue;
 
-                // The collection must already exist on the entity; a null value makes the
-                // reflective SetValue and Invoke calls throw.
+                // The collection must already exist on the entity. A null value is only an error
+                // once the relationship is selected for loading, and is then reported with the
+                // entity type and property name.
                 var instance = property.GetValue(entity);
 
                 if (listMode && property.GetCustomAttribute<IgnoreInLists>() != null)
@@ -72,6 +77,9 @@
                     )
                    )
                 {
+                    if (instance == null)
+                        throw new InvalidOperationException($"PopulateChildren cannot load list relationship {entity.GetType().Name}.{property.Name} (of {listType.Name}) on entity {entity.Id} version {entity.Version} because the collection is null.");
+
                     // Populated is set before the fetch, so a relationship that returns no
                     // children still counts as loaded. Clear then drops earlier contents so a
                     // repeated populate doesn't duplicate items.
@@ -150,6 +158,9 @@
                     )
                    )
                 {
+                    if (instance == null)
+                        throw new InvalidOperationException($"PopulateChildren cannot load item relationship {entity.GetType().Name}.{property.Name} (of {entityType.Name}) on entity {entity.Id} version {entity.Version} because the item is null.");
+
                     property.PropertyType.GetProperty("Populated", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(instance, true);
 
                     var task = (Task)getChildren.Invoke(this, new object[] { entity.Id,
@@ -267,7 +278,19 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"GetAllVersions: no data table is mapped for entity class '{entityType.FullName}' of entity {id}; returning no versions.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"GetAllVersions: entity class '{type}' of entity {id} does not match any registered type; returning no versions.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"GetAllVersions: entity {id} has no live status row; returning no versions.");
             }
 
             return versions;
